When none of the thumbnail sources can produce an image for a file, callers of the thumbnail extraction get null and have nothing to show. Plain text files, archives and files without a thumbnail handler are likely cases, although the shell usually has an icon for them.

Callers should be able to ask for the file's shell icon as a last resort, used only after every real thumbnail source has failed. The icon should fit the requested size and keep its transparent background. Existing calls must keep returning what they return today, including null when there is no thumbnail.

The extraction method ends in a bare return of null. Its header comment describes the design: each source is tried in turn, failures are logged and swallowed, and null comes out when nothing produces an image. That is a sound contract for a caller that wants a preview or nothing, but a poor one for a document list, where an empty tile says less than the icon the user already knows from the file manager.

The means of getting that icon is already here. The shell item image factory helper asks for an image with BiggerSizeOk combined with ThumbnailOnly, and the comment beside the call says ThumbnailOnly asks for a real thumbnail rather than an icon. The combination is fixed inside the helper, so no caller can request anything else. The helper even throws an InvalidOperationException whose text advises getting the icon for the item, while offering no way to do so.

The first thing I need is for the helper to take its flags from the caller. Step 3 then passes the same two flags the helper hard-codes now, so its request to the shell is identical. The icon request passes zero. In the shell's own definition of these flags, zero means shrink to fit and accept either a thumbnail or an icon. Leaving out BiggerSizeOk matters as well: the existing comment warns that with it the bitmap may be larger than requested, and an icon should respect the size without a separate resize.

I considered dropping ThumbnailOnly from step 3 itself, which would be the smallest change. It is wrong for two reasons. An icon would come back at step 3 and stop IExtractImage and the OpenXML thumbnail from ever being tried, so a document with an embedded preview could lose it. It would also change what existing callers receive. The icon has to come after everything else, and only for those who ask.

That leaves the shape of the public entry. A flag on the existing method would work, but its false value would merely repeat the call that exists today. I prefer a second method, GetFileThumbnailOrIcon, which calls GetFileThumbnail first and only continues when the result is null. The order of sources then stays defined in one place, the comments inside the existing method remain true, and any exception it throws for bad arguments passes straight through, because that first call sits outside the new try block.

Document in the reviewer view model calls GetFileThumbnail with a path and the large default width inside Async.Run. That call keeps its signature and its results. It does not start showing icons by itself; moving it to the new method is a separate decision about the interface.

Take a plain text file at size 256 for which no source yields a thumbnail. Today the method reaches its final return and the caller gets null. GetFileThumbnailOrIcon receives the same null, sees that OSVersion.RunningOnVista is true, and asks the factory for a 256 by 256 image with no flags. If the shell supplies its icon, the caller gets a Bitmap that fits that square. For a photo that loads normally, the first call returns a bitmap and the icon request never happens.

Transparency is the less obvious part. The other steps convert the native handle with Image.FromHbitmap, which is fine for opaque previews but treats the fourth byte of each pixel as unused. Icons mostly consist of a shape on a transparent background, so that conversion would give them a solid, usually black, surround. A half-transparent pure red pixel stored premultiplied as alpha 128 and red 128 would become opaque dark red. Read as premultiplied data it becomes alpha 128 with red 255, which is what the icon means.

So the icon goes through its own conversion. It locks the managed copy as 32-bit RGB, lays a premultiplied-alpha view over the same memory, and returns a fresh Bitmap drawn from that view. The final copy is necessary because the view borrows locked memory that is about to be released. The view is disposed first, then the bits are unlocked, then the source is disposed, so the caller owns an independent image. I am relying on the shell delivering premultiplied pixels here, which should be confirmed by eye on an icon with soft edges.

There is one trap in trusting the alpha byte. Some bitmaps carry 32 bits per pixel with every alpha byte left at zero, and reading those as premultiplied would give an invisible or badly composed image. The conversion therefore looks for any nonzero alpha byte first and falls back to the plain RGB format when there is none, which yields an opaque picture. The scan stops at the first hit, so only a bitmap with no alpha at all costs a full pass, and that pass happens only on the fallback path.

With flags coming from outside, the helper's error handling needs attention too. Its extraction-failed branch tests ThumbnailOnly against the very constant it has just requested, so the test is always true. If I left it, an icon request that failed with that status would be told to try getting the icon. Testing the passed options makes the check meaningful: step 3 still gets the InvalidOperationException with its present text, and a request with zero flags falls through to the ExternalException that carries the HRESULT exception inside.

The remaining failures follow the pattern already used in this class. The new method catches whatever the helper throws, writes the message through DebugOutput, and returns null, so a missing file or an unregistered class does not surface as an exception. The native handle is deleted in a finally block whether or not the conversion succeeds. The OSVersion.RunningOnVista check is repeated because the factory is used only under that condition in step 3, so on an older system the new method returns exactly what the old one does.

A few comments have to follow. The header should mention the extra step, since it describes null as the end of the road. The remark that the flag test always holds stops being true, and so does the one saying step 3 logs an unregistered class and step 4 runs next, because the helper now has a second caller. I leave the exception texts alone.

Tests should pin down that a file with a real thumbnail gives the same picture from both methods, that a file without one gives null from the old method and a bitmap no wider or taller than the requested size from the new one, and that a corner pixel of a typical icon has alpha 0. The conversion itself can be tested without the shell by feeding it one bitmap handle with alpha data and one whose alpha bytes are all zero, expecting the second to come back fully opaque. A path that does not exist should give null from the new method.

@@ -5,6 +5,8 @@
  * OSVersion.RunningOnVista is true, then IExtractImage, and finally the embedded thumbnail part of
  * an OpenXML package. Every failure inside a step is logged through DebugOutput and swallowed, so
  * control falls through to the next step, and the method returns null when none produce an image.
+ * GetFileThumbnailOrIcon goes one step further in that case and asks the shell item image factory
+ * for the icon of the file, also only when OSVersion.RunningOnVista is true.
  * Native HBITMAPs from the shell helpers are turned into managed Bitmaps and then deleted in
  * finally blocks, so the caller only ever owns managed images.
  */
@@ -12,6 +14,7 @@
 {
    using System;
    using System.Drawing;
+   using System.Drawing.Imaging;
    using System.Globalization;
    using System.IO;
    using System.IO.Packaging;
@@ -151,7 +154,8 @@
             {
                // Unlike step 2, the size is passed as an int because the helper fills a signed
                // SIZE structure.
-               IntPtr bitmapIntPtr = GetHBitmapWithShellItemImageFactory(path, size);
+               IntPtr bitmapIntPtr = GetHBitmapWithShellItemImageFactory(
+                  path, size, NativeMethods.SIIGBF.BiggerSizeOk | NativeMethods.SIIGBF.ThumbnailOnly);
 
                if (bitmapIntPtr != IntPtr.Zero)
                {
@@ -250,6 +254,95 @@
       }
 
       /// <summary>
+      /// Extracts a thumbnail for a given file, or the icon the shell has for it when there is no thumbnail.
+      /// </summary>
+      /// <param name="path">The full path to the file.</param>
+      /// <param name="size">Width and height.</param>
+      /// <returns>The thumbnail, else the icon, else null</returns>
+      public static Bitmap GetFileThumbnailOrIcon(string path, int size)
+      {
+         // Every thumbnail source goes first, so an icon never hides a real thumbnail. Exceptions
+         // for invalid arguments come from this call as well.
+         Bitmap thumbnail = GetFileThumbnail(path, size);
+         if (thumbnail != null || !OSVersion.RunningOnVista)
+         {
+            return thumbnail;
+         }
+
+         try
+         {
+            // Without any flag the shell may answer with an icon and shrinks it to fit the size.
+            IntPtr iconIntPtr = GetHBitmapWithShellItemImageFactory(path, size, 0);
+            if (iconIntPtr != IntPtr.Zero)
+            {
+               try
+               {
+                  return CreateBitmapWithAlpha(iconIntPtr);
+               }
+               finally
+               {
+                  NativeMethods.DeleteObject(iconIntPtr);
+               }
+            }
+         }
+         catch (Exception e)
+         {
+            DebugOutput.WriteLine(
+               "Thumbnail", "Failed to extract icon by ShellItemImageFactory: {0}", e.Message);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Copies a native bitmap and keeps its transparency, which Image.FromHbitmap alone ignores.
+      /// </summary>
+      /// <param name="hbitmap">HBITMAP IntPtr value, still owned by the caller</param>
+      /// <returns>Bitmap Object</returns>
+      private static Bitmap CreateBitmapWithAlpha(IntPtr hbitmap)
+      {
+         using (Bitmap source = Image.FromHbitmap(hbitmap))
+         {
+            Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+            BitmapData data = source.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+            try
+            {
+               // Shell icons carry premultiplied alpha. A bitmap without any alpha is opaque.
+               PixelFormat format = HasAlpha(data) ? PixelFormat.Format32bppPArgb : PixelFormat.Format32bppRgb;
+               using (Bitmap view = new Bitmap(data.Width, data.Height, data.Stride, format, data.Scan0))
+               {
+                  // The view only borrows the locked memory, so the caller gets a real copy.
+                  return new Bitmap(view);
+               }
+            }
+            finally
+            {
+               source.UnlockBits(data);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether any pixel of the locked 32 bit data has a non-zero alpha byte.
+      /// </summary>
+      private static bool HasAlpha(BitmapData data)
+      {
+         for (int y = 0; y < data.Height; y++)
+         {
+            for (int x = 0; x < data.Width; x++)
+            {
+               // The alpha value is the last of the four bytes of a pixel.
+               if (Marshal.ReadByte(data.Scan0, (y * data.Stride) + (x * 4) + 3) != 0)
+               {
+                  return true;
+               }
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Extract image using IThumbnailCache interface
       /// </summary>
       /// <param name="parsingName">Path/file name</param>
@@ -412,9 +505,10 @@
       /// </summary>
       /// <param name="parsingName">Path/file name</param>
       /// <param name="size">Maximum length of edge</param>
+      /// <param name="options">Flags that tell the shell which kind of image is acceptable</param>
       /// <returns>HBITMAP IntPtr value</returns>
       /// <remarks>Since the underlying call is a native one, we might run into problems, but time will tell</remarks>
-      private static IntPtr GetHBitmapWithShellItemImageFactory(string parsingName, int size)
+      private static IntPtr GetHBitmapWithShellItemImageFactory(string parsingName, int size, NativeMethods.SIIGBF options)
       {
          // The hex value is labelled as WTS_E_FAILEDEXTRACTION, and unchecked allows it to be
          // stored in a signed int.
@@ -434,10 +528,9 @@
          // A square request; with BiggerSizeOk the returned bitmap may be larger than this.
          SIZE nativeSize = new SIZE() { Width = size, Height = size };
          IntPtr hbitmap;
-         // Casting the shell item queries it for the image factory interface. ThumbnailOnly asks
-         // for a real thumbnail rather than an icon.
-         HResult result = ((IShellItemImageFactory)item).GetImage(
-            nativeSize, NativeMethods.SIIGBF.BiggerSizeOk | NativeMethods.SIIGBF.ThumbnailOnly, out hbitmap);
+         // Casting the shell item queries it for the image factory interface. ThumbnailOnly in the
+         // options asks for a real thumbnail; without it an icon may be returned.
+         HResult result = ((IShellItemImageFactory)item).GetImage(nativeSize, options, out hbitmap);
 
          // Only Ok counts as success, and the handle is then owned by the caller, which deletes
          // it.
@@ -446,17 +539,17 @@
             return hbitmap;
          }
 
-         // The flag test runs on the same constant combination requested above, so it always
-         // holds, and any ExtractionFailed result takes this branch.
-         if ((int)result == ExtractionFailed && (NativeMethods.SIIGBF.BiggerSizeOk | NativeMethods.SIIGBF.ThumbnailOnly).HasFlag(NativeMethods.SIIGBF.ThumbnailOnly))
+         // The advice to get the icon only makes sense when the request was limited to real
+         // thumbnails, so other requests skip this branch.
+         if ((int)result == ExtractionFailed && options.HasFlag(NativeMethods.SIIGBF.ThumbnailOnly))
          {
             throw new InvalidOperationException(
                "The current ShellObject does not have a thumbnail. Try using ShellThumbnailFormatOption.Default to get the icon for this item.",
                Marshal.GetExceptionForHR((int)result));
          }
 
-         // An unregistered class is reported as NotSupportedException; step 3 logs it and step 4
-         // runs next.
+         // An unregistered class is reported as NotSupportedException, which the calling method
+         // logs and swallows.
          if ((int)result == ClassNotRegistered)
          {
             throw new NotSupportedException(
